PreInitSetup rolls whether the enemy is Greek, but that roll changes nothing: SetupEnemy always sends Egyptian spearmen and always weakens Egyptian spearmen. On a Greek-enemy roll the waves should be Greek spearmen, with the same reduced melee damage, so the variant actually appears.

PreInitSetup sets three flags with inclusive rolls: m_IsSiege, m_IsGreekMap and m_IsGreekEnemy. SetupEnemy reads only m_IsSiege. Both calls to UtilsWA_SpawnWave pass the literal "Eg_Inf_Spearman", and so does UtilsCT_ModifyUnitMeleeDPS. That makes m_IsGreekEnemy a dead roll, at least as far as the enemy waves go; I doubt any other code reads it, though that still has to be checked. Half of all maps are meant to be a Greek-enemy variant and look exactly like the other half.

The fix is to pick the wave unit once in SetupEnemy from m_IsGreekEnemy, then pass that one name to both waves and to the damage change. "Gr_Inf_Spearman" is already used as a player infantry choice in this file, so it is a known unit name, and it matches the spearman role of the current waves. I could instead keep a second pair of literal calls inside an if/else. That would repeat the wave arguments and risk letting them drift apart, so one local variable is cleaner. Naming the flag again at the point where the unit is chosen also keeps the doc comment on SetupEnemy accurate.

The damage change has to follow the chosen unit. If only the spawn calls changed, Greek spearmen would spawn at full melee damage while the -0.1 change would go to a unit the enemy never fields, which would make the Greek variant noticeably harder. The siege branch, the wave timings (0 s and 170 s), the counts and the area lists all stay as they are. The Egyptian case still produces exactly the same calls as today.

Example: with m_IsGreekEnemy false, both waves and the damage change use "Eg_Inf_Spearman", as before. With m_IsGreekEnemy true, all three calls currently still use "Eg_Inf_Spearman"; after the fix they use "Gr_Inf_Spearman". A test should force each value of the flag and check that the spawned unit type and the unit whose damage is lowered are the same name.

@@ -689,7 +689,8 @@
 
 	/// <summary>
 	/// Builds trigger-string area lists, applies the siege or non-siege setup, spawns two waves of
-	/// spearmen and lowers their melee damage.
+	/// Greek or Egyptian spearmen, following the m_IsGreekEnemy roll from PreInitSetup, and lowers
+	/// the melee damage of that same unit.
 	/// </summary>
 	private void SetupEnemy()
 	{
@@ -719,9 +720,12 @@
 		}
 		// The first wave starts at 0 s from area A only. The second starts at 170 s with different
 		// numbers and draws from areas A to C; both use areas D and E as the second list.
-		UtilsWA_SpawnWave(0f, m_EnemyPlayerID, "Eg_Inf_Spearman", 10, 2, 0f, areasA, areasDE);
-		UtilsWA_SpawnWave(170f, m_EnemyPlayerID, "Eg_Inf_Spearman", 10, 5, 10f, areasABC, areasDE);
-		UtilsCT_ModifyUnitMeleeDPS(m_EnemyPlayerID, "Eg_Inf_Spearman", -0.1f, -0.1f, -0.1f, -0.1f);
+		// The wave unit follows the enemy civilization rolled by PreInitSetup, and the damage
+		// change must target the same unit so both variants are equally weakened.
+		string enemyWaveUnit = m_IsGreekEnemy ? "Gr_Inf_Spearman" : "Eg_Inf_Spearman";
+		UtilsWA_SpawnWave(0f, m_EnemyPlayerID, enemyWaveUnit, 10, 2, 0f, areasA, areasDE);
+		UtilsWA_SpawnWave(170f, m_EnemyPlayerID, enemyWaveUnit, 10, 5, 10f, areasABC, areasDE);
+		UtilsCT_ModifyUnitMeleeDPS(m_EnemyPlayerID, enemyWaveUnit, -0.1f, -0.1f, -0.1f, -0.1f);
 	}
 
 	/// <summary>
